Passing a container's grow value to its greenhouse panel row costs more than it should. Every call walks all the slots of the matching array, even after the row has been found, so refreshing a full greenhouse costs roughly the square of its slot count. Growth progress is the kind of value that is pushed again and again, so this should become cheap when containers report in turn. The right row must still be found when containers are swapped or slots are empty. A container counts as sitting in one slot, so one row per call is enough.

setGrowStatus takes a container, picks the field, shelf or incubator array by type, and then loops over that whole array comparing each element with the container. When an element matches, the loop calls setGrowStatus on the panel with that index. Nothing stops the loop after the match, so every call costs as many comparisons as the array has slots, wherever the container sits.

One call is not expensive, but the method serves one container at a time, and a grow value is something that keeps moving. It is probably called for every growing container on every growth step. With n occupied slots of one kind, one round over them costs n times n comparisons, and each iteration also goes through GH to fetch the array again, once for the bound and once for the element.

The comparison itself may not be free either. The containers are probably Unity objects, in which case == runs the engine's overloaded operator, which does more than compare references. It also treats a destroyed object as equal to null, so a destroyed container would match every empty slot of its kind. For a lookup whose purpose is to find the slot holding this very object, plain reference identity is cheaper and says what is meant.

The smallest fix would be to leave the loop at the first match. That helps containers near the front and does little for those near the back: on average it saves about half, and the cost of a round still grows with the square of the slot count. I want the common case to be independent of how many slots there are.

A dictionary from container to index would give that, but it brings bookkeeping. The greenhouse enables and disables panel segments by slot, so containers do come and go while this object lives. A map would need to be told about that or be checked on every hit, and it would hold on to containers that are gone. For arrays that are probably short, hashing could also eat much of the gain.

Instead I remember, for each of the three arrays, the slot matched last, and begin the next search there, wrapping round at the end. If the same container reports twice, the first comparison hits. If containers report in slot order, the second one does. The remembered index is never trusted as an answer: FindSlot always compares the actual array element before it returns true, so a swapped container or a cleared slot cannot lead to a wrong row, and nothing has to be reset. An unhelpful order, such as strictly backwards, costs at most one full pass, which is what every call costs today.

Take eight fields in slots 0 to 7, reporting in order. Today each call makes eight comparisons, so a round makes 64. With the new search the first round starts with lastFieldSlot at 0: the field in slot 0 takes one comparison and the other seven take two each, which is 15. The next round starts at slot 7, wraps to 0 on the second comparison, and takes 16 in all. The panel receives the same indices and the same values in both versions.

Now suppose lastFieldSlot is 5 and the next field to report sits in slot 2. The search looks at 5, 6, 7, 0, 1 and 2, finds it on the sixth comparison, and stores 2. If the array were replaced by one with four slots while the remembered index was 5, the bounds check would start the search at 0 instead of reading past the end. An empty array never enters the loop, and FindSlot returns false, so the panel is left alone, just as it is now when nothing matches.

There is one difference at the edges. If the same container stood in two slots, both rows are updated today and only one would be afterwards. A null container currently falls into the incubator branch and reaches every empty incubator row; afterwards it reaches at most one. A grow value belongs to one living container in one slot, so I accept both, but whether anything places a container in several slots still has to be checked. I keep the new search to grow updates, because fruit icons probably change only on occasional events.

A test should pin the index and value that reach the panel for a container in the first, a middle and the last slot, for each of the three kinds, including calls that jump backwards so that the search wraps. It should also move a container to another slot between two calls, empty a slot in between, and pass a container that is in no slot, expecting no row to change. The opening comment describes the row lookup, so it gains a sentence about where grow updates start, and the method's own summary changes to speak of a single row.

@@ -1,6 +1,7 @@
 /*
  * Links a greenhouse GH to its incubator, shelf and field panels. It maps a plant container to its
- * panel row by searching the matching GH array, so the row index is the array index. It spreads
+ * panel row by searching the matching GH array, so the row index is the array index. Grow updates
+ * start that search at the slot matched last, which keeps a round over all containers cheap. It spreads
  * device supply across containers, and incubators always come first, then shelves, then fields.
  * Setup runs when the building's OnBuildComplete fires. It gives GH to the three panels and ties
  * water and power recalculation to the device change listeners.
@@ -22,6 +23,14 @@
         public ShelfsPanel ShelfsPanel;
 
         /// <summary>
+        /// Slots matched by the last grow updates, one per array. They are only starting points for
+        /// FindSlot, which always checks the array itself, so they never need to be reset.
+        /// </summary>
+        private int lastFieldSlot;
+        private int lastShelfSlot;
+        private int lastIncubatorSlot;
+
+        /// <summary>
         /// Picks the panel by type: Field, then Shelf, with anything else treated as an incubator.
         /// The container is matched by reference, and each matching slot index has its fruit image
         /// turned off.
@@ -87,35 +96,53 @@
         }
 
         /// <summary>
-        /// Uses the same type dispatch and reference search to pass the grow value to the matching
-        /// rows.
+        /// Uses the same type dispatch to pass the grow value to the container's row. This can run
+        /// for every growing container in turn, so the search resumes at the slot matched last and
+        /// stops at the first match.
         /// </summary>
         public override void setGrowStatus(BasePlantsContainer plantContainer, float value)
         {
             if (plantContainer is Field field)
             {
-                for (int i = 0; i < GH.fields.Length; i++)
-                {
-                    if (GH.fields[i] == field)
-                        FieldsPanel.setGrowStatus(i, value);
-                }
+                if (FindSlot(GH.fields, field, ref lastFieldSlot))
+                    FieldsPanel.setGrowStatus(lastFieldSlot, value);
             }
             else if (plantContainer is Shelf shelf)
             {
-                for (int i = 0; i < GH.shelfs.Length; i++)
-                {
-                    if (GH.shelfs[i] == shelf)
-                        ShelfsPanel.setGrowStatus(i, value);
-                }
+                if (FindSlot(GH.shelfs, shelf, ref lastShelfSlot))
+                    ShelfsPanel.setGrowStatus(lastShelfSlot, value);
             }
             else
             {
-                for (int i = 0; i < GH.incubators.Length; i++)
-                {
-                    if (GH.incubators[i] == plantContainer)
-                        IncubatorsPanel.setGrowStatus(i, value);
-                }
-            }
+                if (FindSlot(GH.incubators, plantContainer, ref lastIncubatorSlot))
+                    IncubatorsPanel.setGrowStatus(lastIncubatorSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the container by reference, starting at slot and wrapping round at the end of
+        /// the array. On a match slot is set to the index found. Without one it keeps its value and
+        /// false is returned. Containers that report in slot order are found within two comparisons
+        /// when no empty slots lie between them.
+        /// </summary>
+        private static bool FindSlot(BasePlantsContainer[] slots, BasePlantsContainer container, ref int slot)
+        {
+            // The array may have become shorter since the slot was remembered.
+            int index = slot < slots.Length ? slot : 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (ReferenceEquals(slots[index], container))
+                {
+                    slot = index;
+                    return true;
+                }
+
+                index++;
+                if (index == slots.Length)
+                    index = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
